The level file tests always reset the game before loading a map, so they only ever check a load into an empty game. Nothing checks what happens when a level is loaded while another is already in play, as happens on restart or continue. Objects or emitters left over from the earlier map would go unnoticed. The tests should cover loading over an existing level as well.

The `Load` helper in `LevelFileTests` starts with `game.Reset()`. It then calls `LevelSavingLoading.Load` with the content root plus the file and waits until `GameMode` is set and both load flags are clear. Both existing facts go through it, so every map is loaded into a freshly reset game. A fault in how a load clears the previous level's `GameObjects` or `GameEnimeyEmitters` would pass both tests. Restart and continue load a map on top of one that is running, so that path matters in play.

I want the helper to be able to skip the reset. An optional `reset` parameter that defaults to true does it. The two existing calls then behave exactly as today. I considered a second helper without the reset, but it would repeat the load call and the wait for a one-line difference. I also considered calling `LevelSavingLoading.Load` straight from the new tests, but that would repeat the content-root path building and the `Until` condition, which belong in one place.

Two facts use the option. The first loads `level1.map`, records `ObjectPointer` and `EnimeyEmitterPointer`, then loads the same map again without a reset. The counts must be unchanged and the first object must still sit at (200, 600), the position the existing shipped-level test already pins. If a load appended to the old arrays, the counts would double. The second loads `level1.map` and then the missing `nosuchlevel.map` over it. The existing test already states that the blank map gives zero for the summed pointers and keeps the first start location at (300, 520). Loaded over level 1, the game must give those same values and nothing from level 1 may survive. Before the new tests, neither case is checked. After them, a leftover object or emitter shows as a count above the first load's, or as a nonzero sum.

One edge case needs care. After the second call, the `Until` condition has to be false at first, or the wait would pass on the old level's state. That probably holds, because the level tests already rely on `_Thread_Physics_LoadMapRequest` being raised by `Load` before the physics thread takes it up. I keep the same wait rather than adding extra frames. I store the counts with `var`, so the comparison uses whatever type the pointers have. Like the existing facts, both new ones end with `game.Reset()` so the next test in the collection does not start inside a loaded level.

No existing assertion changes. The two current facts still pass no second argument, so they still reset first and check the same values.

@@ -454,9 +454,11 @@
             this.game = game;
         }
 
-        void Load(string file)
-        {
-            game.Reset();
+        /// <summary>Loads a level; with reset false the file loads over whatever level the game already has.</summary>
+        void Load(string file, bool reset = true)
+        {
+            if (reset)
+                game.Reset();
             // The level path is built with backslashes under the content root.
             game.Do(g => g.LevelSavingLoading.Load(g.Content.RootDirectory + file, false, false));
             game.Until(g => g.GameMode && !g._Thread_Physics_LoadMapRequest && !g._Thread_Phyiscs_Prossesing_Load);
@@ -485,5 +487,30 @@
             Assert.Equal(new Vector2(300, 520), game.Do(g => g.StartLocs[0]));
             game.Reset();
         }
+
+        [Fact]
+        public void ReloadingALevelOverItselfKeepsTheSameObjectsAndEmitters()
+        {
+            Load("\\levels\\story\\level1.map");
+            var objects = game.Do(g => g.ObjectPointer);
+            var emitters = game.Do(g => g.EnimeyEmitterPointer);
+            Load("\\levels\\story\\level1.map", false);
+            // Equal counts mean the first load was cleared, not kept alongside the second.
+            Assert.Equal(objects, game.Do(g => g.ObjectPointer));
+            Assert.Equal(emitters, game.Do(g => g.EnimeyEmitterPointer));
+            Assert.Equal(new Vector2(200, 600), game.Do(g => g.GameObjects[0].body.Position));
+            game.Reset();
+        }
+
+        [Fact]
+        public void MissingLevelLoadedOverAShippedOneLeavesNothingBehind()
+        {
+            Load("\\levels\\story\\level1.map");
+            Load("\\levels\\story\\nosuchlevel.map", false);
+            // Nothing of level 1 may survive into the blank map.
+            Assert.Equal(0, game.Do(g => g.ObjectPointer + g.EnimeyEmitterPointer));
+            Assert.Equal(new Vector2(300, 520), game.Do(g => g.StartLocs[0]));
+            game.Reset();
+        }
     }
 }
